The localisation keys can be built but not read back. Someone holding a finished key, such as "AB_CD_filter_YEAR" from a translation file, has nothing here that says which of the fifteen kinds it is or which parts went into it, so checking translations means repeating the patterns elsewhere. We want a finished key to yield its kind, and its parts as they stand in the key. Text that fits no kind should give null. Where underscores inside a part make the split uncertain, the kind should still come back, but the parts should be null rather than a guess. Building keys must not change.

Today the traffic goes one way. Each constant holds a String.format pattern, and fill hands that pattern and the caller's parts to String.format. What comes out is a plain string, and nothing on the constant or on the companion accepts such a string and says where it came from. Anyone who wants that has to write the patterns down a second time, and the copy goes stale as soon as a pattern changes here.

The question is whether a finished key holds enough to be read back at all. The header answers most of it: every placeholder is %S, so each part is upper-cased while the literal text stays as written. The wording in the patterns is lower case, as in "_title" or "_filter_". So in a finished key, any letter from a to z comes from the pattern and never from a part. That makes the wording a reliable landmark.

The kinds look alike at first sight, so the landmark has to be used strictly. "AB_CD_sub_title" ends in "_title", and a plain suffix check would accept it as TABLE_TITLE. If the stretch in front of the wording must be free of a to z, TABLE_TITLE is refused because "AB_CD_sub" has lower-case letters in it, while TABLE_SUB_TITLE leaves "AB_CD" and fits. The same rule keeps "_filter_" from claiming a key built with "_static_filter_" or "_filter_category_". At most one constant can fit, so the order in which I try them does not matter.

The parts are harder. The leading ones are joined by a single underscore, and a part may contain an underscore itself. LandingTableConfig fills TABLE_FILTER with an identifier, a table type and an id, and I know of nothing in those calls that keeps underscores out. From "MY_TABLE_X_title" nobody can tell whether the parts were "my_table" and "x" or "my" and "table_x". The kind is still certain, so I treat the two questions separately: kindOf answers the first, and partsOf answers the second only when there is a single answer.

A part that stands after wording does not have this problem. In the filter patterns the third part runs to the end of the key, and in the topic patterns the fourth sits between "_section_" and the closing wording. Underscores inside it cannot be mistaken for a border, so it comes back whole. Only the leading run needs the strict count.

For the mechanics I considered rewriting every constant to state its number of leading parts and its wording separately. That would spare me from splitting the pattern, but the pattern strings are what one searches for when tracing a key, and fill would need them put together again. I keep the patterns as the single source and let the constructor derive the rest by splitting at "%S". For "%S_%S_filter_%S" the pieces are an empty one, "_", "_filter_" and another empty one. The count of leading parts is 2, and the wording is "_filter_" followed by the empty piece.

A regular expression per constant is the other obvious route. It would settle the kind well enough, but its greedy groups would silently pick one split for an uncertain key, and I would need a second check to notice that. A short walk over the wording shows the borders directly, so I prefer a private method, stretches, that returns the text in front of each piece of wording, or null when the key does not fit.

Take "AB_CD_filter_YEAR" with TABLE_FILTER. Today the only option is to compare strings by hand. With the new code, "_filter_" is found at index 5, the first stretch is "AB_CD", and the empty last piece puts the end at the end of the text, so the second stretch is "YEAR". Neither has a lower-case letter, and "AB_CD" splits into two as required. kindOf returns TABLE_FILTER and partsOf returns "AB", "CD" and "YEAR".

Now "MY_TABLE_X_title". Under TABLE_TITLE the only stretch is "MY_TABLE_X", which has at least the one underscore that two parts need, so kindOf returns TABLE_TITLE. partsOf splits it into three where two are expected and returns null. By contrast "AB_title" has too few leading parts for any kind, so kindOf gives null for it.

A few borders deserve care. An empty part is legal for fill: TABLE_FILTER with an empty third part gives "AB_CD_filter_", and the walk returns an empty string there. In "AB_CD_S1_section_topic_title" the closing wording would have to share an underscore with "_section_", so the computed end falls before the start, and the check for end below start refuses it. All comparisons are ordinal, so the machine's culture has no say in where a border is found.

For the lower-case test I look at a to z only, not at every character Unicode calls lower case. Upper-casing removes those 26 letters in any locale, even where i becomes a dotted capital, while some rarer lower-case characters have no capital form and pass through fill untouched. A wider test would refuse real keys containing them. The cost is that a hand-written text with, say, an accented small letter in a part can be accepted although fill would not produce it. I accept that, since the aim is to recognise every key that fill makes.

The parts come back in the upper case they have in the key, because the caller's original case is gone by then. A null part, which String.format prints, comes back as the text "NULL" for the same reason. Passing the parts read from such a key to fill with the same constant should rebuild it. I leave fill itself alone, so its callers keep getting the strings they get now.

The scheme puts two demands on future patterns: they must open with parts joined by single underscores, and their wording must differ from that of every other constant. I state this at the top of the static constructor, where a new constant would be written. Two existing comments also need mending: the one in the constructor saying that only the pattern is stored, and the one calling the companion just a formatting helper. kindOf walks allValues in place, since it neither changes the array nor gives it away.

A test should run over values(), fill each constant with short parts that have no underscores, and check that kindOf returns that same constant and partsOf the upper-cased parts. That single loop would catch a later pattern whose wording clashes. Beside it I would pin the uncertain case "MY_TABLE_X_title", a filter id with an underscore in it that must come back whole, an empty last part, and a text such as "AB_title" that belongs to no kind.

@@ -5,6 +5,10 @@
  * into allValues, which values() hands out as a fresh copy and valueOf searches by name. Every
  * placeholder is %S, so each part is upper-cased while the literal text stays as written. Patterns
  * need two, three or four parts, and callers must supply at least that many.
+ *
+ * The companion also reads a finished key back: kindOf finds the constant that made it and partsOf
+ * the parts that went in. Both rest on the case difference, since a lower-case letter in a key can
+ * only come from the literal text of its pattern.
  */
 namespace com.intuit.tax.taxdev.landingtable.starter.core.model {
     [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Super | global::IKVM.Attributes.Modifiers.Enum | global::IKVM.Attributes.Modifiers.Final)]
@@ -22,6 +26,17 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private string format;
         
+        // How many parts stand at the start of the pattern, joined by single underscores. It is 2
+        // for "%S_%S_filter_%S".
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private int lead;
+        
+        // The literal text after the leading parts, split at each further %S. The last piece ends
+        // the key and is empty when the pattern ends in a part, so "%S_%S_filter_%S" gives
+        // "_filter_" and "".
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private string[] wording;
+        
         // Public static final enum members by their modifiers. Their order here matches the
         // ordinals 0 to 14 given in the static constructor.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
@@ -70,7 +85,7 @@
         internal static global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey TOPIC_MY_STUFF_DESCRIPTION;
         
         // The master array of all constants in ordinal order. It is only handed out as a clone by
-        // values(), never directly.
+        // values(), never directly. Companion.kindOf walks it in place and changes nothing.
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
         private static global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey[] allValues;
         
@@ -79,8 +94,19 @@
         [global::IKVM.Attributes.LineNumberTable(3)]
         private NlsKey(string name, int ordinal, string format) : base(name, ordinal) {
             // The name and ordinal go to java.lang.Enum, which provides name(), ordinal() and
-            // ordering by ordinal. Only the pattern is stored per constant.
+            // ordering by ordinal. The pattern is stored as given for fill, and taken apart here
+            // once for reading keys back.
             this.format = format;
+            string[] pieces = format.Split(new string[] { "%S" }, global::System.StringSplitOptions.None);
+            // The piece before the first part is empty. Each lone underscore after it joins one
+            // more leading part.
+            int count = 1;
+            while (pieces[count] == "_") {
+                count++;
+            }
+            this.lead = count;
+            this.wording = new string[pieces.Length - count];
+            global::System.Array.Copy(pieces, count, this.wording, 0, this.wording.Length);
             System.GC.KeepAlive(this);
         }
         
@@ -107,9 +133,51 @@
             return (global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey)global::java.lang.Enum.valueOf(global::ikvm.@internal.ClassLiteral<global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey>.Value, value);
         }
         
+        // Returns the text in front of each piece of wording, or null if this constant cannot have
+        // made the key. The first stretch holds all leading parts, still joined, and each later one
+        // holds a single part.
+        private string[] stretches(string text) {
+            string[] found = new string[this.wording.Length];
+            int start = 0;
+            for (int i = 0; i < found.Length; i++) {
+                string word = this.wording[i];
+                int end;
+                if (i < found.Length - 1) {
+                    end = text.IndexOf(word, start, global::System.StringComparison.Ordinal);
+                } else {
+                    end = text.EndsWith(word, global::System.StringComparison.Ordinal) ? text.Length - word.Length : -1;
+                }
+                // An end before the start means the piece is missing or overlaps the one before.
+                if (end < start) {
+                    return null;
+                }
+                found[i] = text.Substring(start, end - start);
+                if (hasLowerCase(found[i])) {
+                    return null;
+                }
+                start = end + word.Length;
+            }
+            return found[0].Split('_').Length < this.lead ? null : found;
+        }
+        
+        // Looks at a to z only. Upper-casing removes these in every locale, while some other
+        // lower-case characters have no capital form and may remain in a part.
+        private static bool hasLowerCase(string stretch) {
+            foreach (char c in stretch) {
+                if (c >= 'a' && c <= 'z') {
+                    return true;
+                }
+            }
+            return false;
+        }
+        
         [global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 146, 117, 117, 117, 117, 117, 
             117, 117, 117, 117, 118, 118, 118, 118, 118})]
         static NlsKey() {
+            // Every pattern must open with parts joined by single underscores and go on with
+            // lower-case wording that differs from that of all other patterns. Reading a key back
+            // relies on both.
+            //
             // The keys from here through TABLE_LABEL take two parts. For example,
             // fill(TABLE_TITLE, ["ab", "cd"]) gives "AB_CD_title".
             TABLE_TITLE = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey("TABLE_TITLE", 0, "%S_%S_title");
@@ -119,7 +187,8 @@
             TABLE_LABEL = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey("TABLE_LABEL", 4, "%S_%S_table_label");
             // The filter, static filter, filter category and search tag keys add a third part at
             // the end. For example, fill(TABLE_FILTER, ["ab", "cd", "year"]) gives
-            // "AB_CD_filter_YEAR".
+            // "AB_CD_filter_YEAR". That part runs to the end of the key, so it reads back whole
+            // even with underscores in it.
             TABLE_FILTER = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey("TABLE_FILTER", 5, "%S_%S_filter_%S");
             TABLE_STATIC_FILTER = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey("TABLE_STATIC_FILTER", 6, "%S_%S_static_filter_%S");
             TABLE_FILTER_CATEGORY = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey("TABLE_FILTER_CATEGORY", 7, "%S_%S_filter_category_%S");
@@ -130,7 +199,8 @@
             SECTION_DESCRIPTION = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey("SECTION_DESCRIPTION", 10, "%S_%S_%S_section_description");
             // Topic keys take four parts, with the last one placed between section_ and the topic
             // suffix. For example, ["ab", "cd", "s1", "t2"] gives
-            // "AB_CD_S1_section_T2_topic_title".
+            // "AB_CD_S1_section_T2_topic_title". Wording on both sides marks off the last part, so
+            // it too reads back whole.
             TOPIC_TITLE = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey("TOPIC_TITLE", 11, "%S_%S_%S_section_%S_topic_title");
             TOPIC_DESCRIPTION = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey("TOPIC_DESCRIPTION", 12, "%S_%S_%S_section_%S_topic_description");
             // The my-stuff topic keys take the same four parts but end in mystuff_title or
@@ -144,7 +214,8 @@
             companion = new global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey.Companion(null);
         }
         
-        // Holds the formatting helper. It has no fields, so calls to fill never affect each other.
+        // Holds fill, which builds a key, and kindOf and partsOf, which read one back. It has no
+        // fields, so calls never affect each other.
         [global::kotlin.Metadata(k = 1, mv = new int[] { 1, 6, 0 }, xi = 48, d1 = new string[] {""}, d2 = new string[] {"Lcom/intuit/tax/taxdev/landingtable/starter/core/model/NlsKey$Companion;", "", "()V", "fill", "", "Lcom/intuit/tax/taxdev/landingtable/starter/core/model/NlsKey;", "args", "", "(Lcom/intuit/tax/taxdev/landingtable/starter/core/model/NlsKey;[Ljava/lang/String;)Ljava/lang/String;", "core"})]
         public sealed class Companion : global::java.lang.Object {
             // Reads the pattern straight from the constant's private format field, which a nested
@@ -161,6 +232,36 @@
                 return global::java.lang.String.format(key.format, parts);
             }
 
+            // the constant whose pattern made the given key, or null if it fits none
+            public global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey kindOf(string text) {
+                // The wording of the patterns differs, so at most one constant fits and the order
+                // of the search does not matter.
+                foreach (global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey key in allValues) {
+                    if (key.stretches(text) != null) {
+                        return key;
+                    }
+                }
+                return null;
+            }
+
+            // the parts, in upper case, that fill put into the given key, or null if they are unclear
+            public string[] partsOf(global::com.intuit.tax.taxdev.landingtable.starter.core.model.NlsKey key, string text) {
+                string[] stretches = key.stretches(text);
+                if (stretches == null) {
+                    return null;
+                }
+                // More pieces than leading parts means that some part holds an underscore itself.
+                // Nothing tells which one, so there is no answer to give.
+                string[] leading = stretches[0].Split('_');
+                if (leading.Length != key.lead) {
+                    return null;
+                }
+                string[] parts = new string[key.lead + stretches.Length - 1];
+                global::System.Array.Copy(leading, 0, parts, 0, key.lead);
+                global::System.Array.Copy(stretches, 1, parts, key.lead, stretches.Length - 1);
+                return parts;
+            }
+
             // The marker argument is ignored and only gives this constructor a signature apart
             // from the private one it forwards to.
             public Companion(global::kotlin.jvm.@internal.DefaultConstructorMarker marker) : this() {
